The channel staging tests check what gets staged, but nothing checks how often the category tree is read from the Retail Server. It is the most expensive call in the step. A regression that re-reads the categories once per category media document, or retries a failed read, would still produce the same documents and pass every test, while making each run cost one server round trip per category. I want the tests to pin down that one run reads the category tree once for all media documents, and that a failed read is attempted only once before the run rethrows.

The tests so far assert on results only. The first test checks that the staging repository ends up with a store document, one categories document and three category media documents (m_10, m_11, m_12) in category order. It also checks their contents and that channel 128 ends Published. The failure test swaps in a publisher whose GetCategoriesInternal throws. It asserts the exception type, the channel status and that nothing was staged. None of these says how many times GetCategoriesInternal was called.

That count is what drives the cost of a real run. Each call is a paged query against the Retail Server. The media step walks every category, and a simple implementation could ask the publisher for the tree again for each one. With three test categories that would be three or four reads where one is enough. In a real catalogue with thousands of categories it would be thousands of round trips. The output would be the same either way, so the current assertions cannot catch it.

The file already shows how to hook in. TestHost.Create accepts a configuration callback, c.For<ICustomPublisher>().Use<...>(). CustomPublisher exposes GetCategoriesInternal as a protected override point with a constructor taking IManagerFactory and IRetailServerConfiguration. I can write a counting subclass that increments a counter and then delegates to base.GetCategoriesInternal with the same storeId, channelId and criteria. Because it delegates, everything the default publisher stages stays as it is.

I keep the counter in a static field rather than on the instance. The container may create a fresh publisher for every resolution, so I could not read an instance counter back reliably. A static field avoids that. xUnit runs the tests of one class sequentially, so a static field reset at the start of each test is safe here. Each test that reads the counter sets it to zero before building the host.

The new fact registers the counting publisher and runs host.Execute<ChannelStagingStep>() just as the first test does. It asserts three things: three CategoryMedia documents exist, the category tree was read exactly once, and the channel still ends Published. That last assertion shows the delegating publisher did not change the outcome. The count of 1 assumes the whole three-category test tree fits in one page. With this little data it should, so any second call would point to a re-read. I probably do not need to check that Execute resolves ICustomPublisher from the same configured container. The failure test already depends on the same registration reaching the run through host.Container.

Example: today, if staging re-read the categories once per media document, the first test would still see five documents with the same ids and pass. Under the new test the counter would read 4 (one read for the categories document plus three for the media), and Assert.Equal(1, ...) would fail. With the intended single read, the counter reads 1 and the test passes.

For the failure path, CategoriesUnavailablePublisher gets the same kind of static counter. Its GetCategoriesInternal changes from an expression body to a block that increments the counter and then throws the same InvalidOperationException with the same message. The existing assertions on the exception type and the "Categories are unavailable" status message therefore hold as they do now. After Assert.Empty I add one assertion that the read was attempted once. A retry loop around a failing server call would slow down every failed run and still end in the same rethrow, so this is worth pinning. Both theory rows, failChannelOnError true and false, should see exactly one attempt. The run throws on the first call in both cases.

Edge cases: the failure test resets its counter before TestHost.Create, so a read during host setup would still be counted. I expect no such read. The counting publisher's constructor only forwards to the base, so it adds no behaviour beyond the count. I drop or loosen none of the existing checks. The first test and the publish-status theory keep the default publisher.

I also considered counting inside the first test itself. That would mean replacing the default publisher in the test that checks the staged contents, which mixes two concerns. A separate fact keeps the content test on the stock setup and lets the read-count test fail with a clear name.

Every new call uses types the file already has: CustomPublisher, PagedResult<Category>, QueryResultSettings, StagingType and the TestHost helpers. LINQ's Count is already available through System.Linq. No new imports are needed.

@@ -44,6 +44,22 @@
             Assert.Equal((int)OnlineChannelPublishStatusType.Published, server.Channels["128"].PublishStatus);
         }
 
+        [Fact]
+        public void ChannelStagingReadsTheCategoryTreeOnceForAllCategoryMedia()
+        {
+            CountingPublisher.CategoryReads = 0;
+            var (host, server) = TestHost.Create(c => c.For<ICustomPublisher>().Use<CountingPublisher>());
+
+            host.Execute<ChannelStagingStep>();
+
+            // All three media documents come from a single read of the category tree; staging
+            // media must not go back to the server once per category.
+            var documents = host.StagingRepository.Documents;
+            Assert.Equal(3, documents.Count(x => x.Type == StagingType.CategoryMedia));
+            Assert.Equal(1, CountingPublisher.CategoryReads);
+            Assert.Equal((int)OnlineChannelPublishStatusType.Published, server.Channels["128"].PublishStatus);
+        }
+
         [Theory]
         [InlineData(OnlineChannelPublishStatusType.Published, false)]
         [InlineData(OnlineChannelPublishStatusType.Failed, true)]
@@ -67,6 +83,7 @@
         public void AFailureReadingCategoriesFailsTheChannelWhenAskedAndRethrows(bool failChannelOnError, OnlineChannelPublishStatusType expected)
         {
             // Reading categories throws, so the failure happens inside the run.
+            CategoriesUnavailablePublisher.CategoryReads = 0;
             var (host, server) = TestHost.Create(c => c.For<ICustomPublisher>().Use<CategoriesUnavailablePublisher>());
 
             // The publisher's own exception type comes back out, so the run rethrows rather than
@@ -79,17 +96,40 @@
             Assert.Equal(failChannelOnError, server.Channels["128"].StatusMessage?.Contains("Categories are unavailable") == true);
             // Nothing is staged, not even the store document.
             Assert.Empty(host.StagingRepository.Documents);
+            // The failed read is attempted once and not retried before the run rethrows.
+            Assert.Equal(1, CategoriesUnavailablePublisher.CategoryReads);
         }
 
         private class CategoriesUnavailablePublisher : CustomPublisher
         {
+            public static int CategoryReads;
+
             public CategoriesUnavailablePublisher(IManagerFactory managerFactory, IRetailServerConfiguration retailServerConfiguration)
                 : base(managerFactory, retailServerConfiguration)
             {
             }
 
-            protected override PagedResult<Category> GetCategoriesInternal(string storeId, long channelId, QueryResultSettings getCategoriesCriteria) =>
+            protected override PagedResult<Category> GetCategoriesInternal(string storeId, long channelId, QueryResultSettings getCategoriesCriteria)
+            {
+                CategoryReads++;
                 throw new InvalidOperationException("Categories are unavailable");
+            }
+        }
+
+        private class CountingPublisher : CustomPublisher
+        {
+            public static int CategoryReads;
+
+            public CountingPublisher(IManagerFactory managerFactory, IRetailServerConfiguration retailServerConfiguration)
+                : base(managerFactory, retailServerConfiguration)
+            {
+            }
+
+            protected override PagedResult<Category> GetCategoriesInternal(string storeId, long channelId, QueryResultSettings getCategoriesCriteria)
+            {
+                CategoryReads++;
+                return base.GetCategoriesInternal(storeId, channelId, getCategoriesCriteria);
+            }
         }
     }
 }
